Once a JiBan entry is activated and below max level, its row only states the quality the next level needs, in red or green. Before activation the same line says how many of the cards are ready, so activated rows tell the player less: red looks the same whether one card or every card falls short. Activated rows should also show how many of the entry's cards already meet the next level's requirement out of the total, in the same color as the requirement. These numbers must always agree with whether the level-up is allowed. Rows that are not yet activated, or already at max level, should look as they do today.

The info line has two voices today. In SetInfoLabel, when isActive is true, which here means the entry still waits for activation, the method walks the card id list, counts positive ids into sumNum and those with a level above 0 into currNum, and prints both through dictionary entry 2011512. When isActive is false, it prints only dictionary entry 2003012 with a color tag and lvl, and nothing on that path counts anything.

The color is therefore the only progress signal in an activated row's info line, and it has just two values. IsCanLevelUp answers yes or no, so "[FF5D6B]" covers everything from no card ready to all but one ready. The information exists, because IsCanLevelUp compares every card's level minus one with qualityLv, but it returns false at the first card that falls short and the tally is never formed.

Take an activated entry with three positive card ids at levels 4, 3 and 2, and a next row whose Quality is 2. Levels minus one are 3, 2 and 1, so the third card blocks. The present line is the requirement text with "[FF5D6B]" and 2. If the levels are 1, 1 and 1 instead, all three cards block and the present line is exactly the same string. A player cannot tell one missing step from three.

With the new lines the first case gives that same requirement text followed by a space and "[FF5D6B]2/3[-]", and the second gives "[FF5D6B]0/3[-]" in that position. Once the third card of the first case reaches level 3, the count becomes 3 of 3 and the color turns to "[5FFFB9]", provided IsCanLevelUp agrees.

The rule for a ready card currently appears in three shapes. The activation count asks for a level above 0, IsCanActive rejects a level minus one below 0, and IsCanLevelUp rejects a level minus one below qualityLv. For integers the first two are the same test, and they are the third with a threshold of 0. Writing a fourth version for the activated line would make it easy for the number and the button to drift apart, so I put the rule in one private method, GetQualifiedCardNum, which takes the threshold and returns the qualifying count together with the total.

IsCanLevelUp and IsCanActive then become a comparison of those two numbers. Their results do not move: "no positive id falls short" and "as many qualify as there are positive ids" are the same statement. An entry without any positive id gives 0 and 0, which passes, just as an empty walk through the loop falls through to true now. The loss of the early exit costs a few extra level lookups on a short list, which I accept for having one rule.

Inside SetInfoLabel the threshold is 0 before activation and lvl after it. The comment on the activated path says lvl is the next row's Quality passed in by the callers, which is also what IsCanLevelUp should be measuring with. The parameter's doc comment calls it the current level and says to pass 0 when isActive is set, which is misleading now that lvl feeds a count, so I correct that text as well.

For the wording I considered reusing dictionary entry 2011512 on activated rows. Its text is probably phrased for activation, and it would push out the required quality, which the player still needs. A new dictionary entry would mean client data outside this class. Digits and a slash need no translation, so I keep the 2003012 text intact and append the count after it.

The appended part opens its own color tag and closes it. I do not want to depend on whether the 2003012 text closes the tag it is given. NGUI handles tags as a stack, so opening the same color again is harmless if the earlier one is still open, and necessary if it is not. The two colors and the closing tag are now needed in more than one spot, so they become private constants with the same values.

I keep IsCanLevelUp as the source of the color on activated rows rather than deriving it from the count. It probably has conditions beyond the cards, such as table rows that must exist, and the requirement text already follows it. Using a single color for both halves keeps the line from contradicting itself. With broken table data a full count could appear in red, which is the honest answer, since the button would refuse the click too.

An activated entry with no positive card ids would read 0/0, which says nothing, so the progress text is empty when the total is 0 and that row keeps its present line. I leave the activation line alone in the same situation, because it already prints its zeros and changing it is not part of this need.

The entry lookup moves above the branch, because both states now need the card list. The early return for an unknown id therefore covers the activated path as well, where the present code would still write the requirement. The callers already hold a table entry when they pass a Quality, so this probably never happens in practice, and leaving the line as it was matches what the activation path does. The max-level path sits before all of this and still hides the line and the button.

Nothing changes for the panel: it binds rows through Init with an id, and no public signature is touched. The level-up request is not involved either. What does need a look is the label in the prefab, since the activated line grows by a few characters, and I have to check that its width or overflow setting leaves room for them.

A test should pin the boundary, because off by one is the likely mistake. With a threshold of 2, a card at level 3 counts and a card at level 2 does not. With a threshold of 0, level 1 counts and level 0 does not. Ids of 0 or below must stay out of both numbers. For activated entries with valid rows, IsCanLevelUp should be true exactly when the two numbers are equal, and the activation text for levels 1, 1 and 0 should still carry 2 and 3 in the first color.

@@ -1,7 +1,9 @@
 /*
  * Drives one row of the JiBan list, showing the entry's title tinted by InitQuality, its attribute
- * lines with the next level's gain, up to four card slots, a progress or requirement line, and a
- * red point. The panel calls Init with an id when it binds or recycles a row. After that the row
+ * lines with the next level's gain, up to four card slots, an info line, and a red point. The info
+ * line counts the qualifying cards out of all cards and, once the entry is activated, also states
+ * the quality the next level needs; at max level it is hidden. The panel calls Init with an id
+ * when it binds or recycles a row. After that the row
  * listens to two events that carry a JiBan id and acts only on its own. Level rows are read as id
  * * 100 + level - 1, with level 0 sharing row id * 100. The button sends a level-up request only
  * when IsCanLevelUp passes.
@@ -35,6 +37,14 @@
     /// </summary>
     private int m_jiBanId;
     private UILabel m_infoLabel;
+
+    /// <summary>
+    /// NGUI color tags of the info line: LackColorTag while something is still missing,
+    /// EnoughColorTag once the requirement is met. ColorEndTag closes either of them.
+    /// </summary>
+    private const string LackColorTag = "[FF5D6B]";
+    private const string EnoughColorTag = "[5FFFB9]";
+    private const string ColorEndTag = "[-]";
     
     /// <summary>
     /// References are filled before OnEnable registers the handlers, because the handlers use them.
@@ -295,7 +305,7 @@
     /// </summary>
     /// <param name="isActive"> 是否激活</param>
     /// <param name="isMax"> 是否满级</param>
-    /// <param name="lvl">当前等级，isActive的时候填0</param>
+    /// <param name="lvl">下一级所需的品质，也是统计达标卡牌的门槛；isActive或满级的时候不使用</param>
     private void SetInfoLabel(bool isActive,bool isMax, int lvl = -1)
     {
         // At max level the info line and the button hide and the max marker shows; lvl is not used
@@ -308,53 +318,47 @@
         }
         else
         {
+            FB_JiBanBase jiBanData = FB_JiBanBaseProvider.Instance.GetDataById(m_jiBanId);
+            if (jiBanData == null)
+            {
+                // An unknown id returns early and leaves the line and button as they were.
+                return;
+            }
+
+            // Both states count cards with the rule of the eligibility checks: the threshold is 0
+            // before activation and lvl, the next row's Quality, after it.
+            int sumNum;
+            int currNum = GetQualifiedCardNum(jiBanData, isActive ? 0 : lvl, out sumNum);
             if (isActive)
             {
                 // Before activation the line shows progress: cards above level 0 out of all
-                // positive card ids. With 2 of 3 the first color tag is used, and with 3 of 3 the
-                // second. The NGUI color tag opens before the current count and [-] closes it
+                // positive card ids. With 2 of 3 LackColorTag is used, and with 3 of 3
+                // EnoughColorTag. The tag opens before the current count and ColorEndTag closes it
                 // after the total.
-                int currNum = 0;
-                int sumNum = 0;
-                FB_JiBanBase jiBanData = FB_JiBanBaseProvider.Instance.GetDataById(m_jiBanId);
-                if (jiBanData == null)
-                {
-                    // An unknown id returns early and leaves the line and button as they were.
-                    return;
-                }
-                for (int j = 0; j < jiBanData.CardIDListLength; j++)
-                {
-                    if (jiBanData.GetCardIDList(j) > 0)
-                    {
-                        sumNum++;
-                        if (m_cardGameData.GetCardLevel(jiBanData.GetCardIDList(j)) > 0)
-                        {
-                            currNum++;
-                        }
-                    }
-                }
-                string tempColor = "[FF5D6B]";
+                string tempColor = LackColorTag;
                 if (currNum >= sumNum)
                 {
-                    tempColor = "[5FFFB9]";
-                }
-                m_infoLabel.text = StrDictionary.GetClientDictionaryString(2011512, tempColor + currNum.ToString(), sumNum.ToString() + "[-]");
+                    tempColor = EnoughColorTag;
+                }
+                m_infoLabel.text = StrDictionary.GetClientDictionaryString(2011512, tempColor + currNum.ToString(), sumNum.ToString() + ColorEndTag);
                 m_infoLabel.gameObject.SetActive(true);
                 m_levelupBtn.SetActive(true);
                 m_maxLevel.SetActive(false);
             }
             else
             {
-                string tempColor = "[FF5D6B]";
+                string tempColor = LackColorTag;
 
                 // After activation the color follows IsCanLevelUp, and lvl is the next row's
-                // Quality passed in by the callers.
+                // Quality passed in by the callers. The requirement is followed by the number of
+                // cards that already meet it, in the same color.
                 if (IsCanLevelUp())
                 {
-                    tempColor = "[5FFFB9]";
-                }
-
-                m_infoLabel.text = StrDictionary.GetClientDictionaryString(2003012, tempColor, lvl.ToString());
+                    tempColor = EnoughColorTag;
+                }
+
+                string requireTxt = StrDictionary.GetClientDictionaryString(2003012, tempColor, lvl.ToString());
+                m_infoLabel.text = requireTxt + GetProgressTxt(currNum, sumNum, tempColor);
                 m_infoLabel.gameObject.SetActive(true);
                 m_levelupBtn.SetActive(true);
                 m_maxLevel.SetActive(false);
@@ -362,6 +366,58 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// 统计达标的卡牌数量
+    /// </summary>
+    /// <param name="jiBanData">绊的表数据</param>
+    /// <param name="qualityLv">品质门槛，激活时为0</param>
+    /// <param name="sumNum">需要的卡牌总数</param>
+    /// <returns>达标的卡牌数量</returns>
+    private int GetQualifiedCardNum(FB_JiBanBase jiBanData, int qualityLv, out int sumNum)
+    {
+        // A card qualifies when its level minus one is at or above qualityLv, so with a threshold
+        // of 2 level 3 counts and level 2 does not. Ids of 0 or below are empty slots and are left
+        // out of both numbers.
+        int currNum = 0;
+        sumNum = 0;
+        for (int i = 0; i < jiBanData.CardIDListLength; i++)
+        {
+            int cardId = jiBanData.GetCardIDList(i);
+            if (cardId > 0)
+            {
+                sumNum++;
+                if (m_cardGameData.GetCardLevel(cardId) - 1 >= qualityLv)
+                {
+                    currNum++;
+                }
+            }
+        }
+        return currNum;
+    }
+
+    /// <summary>
+    /// 达标进度的文本，例如 2/3，没有卡牌时为空
+    /// </summary>
+    private string GetProgressTxt(int currNum, int sumNum, string colorTag)
+    {
+        if (sumNum <= 0)
+        {
+            return string.Empty;
+        }
+        // The count carries its own color tag, so it does not depend on whether the text before it
+        // closes the tag it was given.
+        StringBuilder tStrBuild = MyStrBuilder.Get();
+        tStrBuild.Append(" ");
+        tStrBuild.Append(colorTag);
+        tStrBuild.Append(currNum.ToString());
+        tStrBuild.Append("/");
+        tStrBuild.Append(sumNum.ToString());
+        tStrBuild.Append(ColorEndTag);
+        string progressTxt = tStrBuild.ToString();
+        MyStrBuilder.Recycle(tStrBuild);
+        return progressTxt;
     }
 
     /// <summary>
@@ -479,15 +535,10 @@
             qualityLv = 0;
         }
 
-        for (int i = 0; i < jiBanData.CardIDListLength; i++)
-        {
-            //某张卡当前最新奖项和下一个星级缺少的卡牌
-            if (jiBanData.GetCardIDList(i) > 0 && m_cardGameData.GetCardLevel(jiBanData.GetCardIDList(i)) - 1 < qualityLv)
-            {
-                return false;
-            }
-        }
-        return true;
+        // The info line shows these same two numbers, so it always agrees with this result.
+        int sumNum;
+        int currNum = GetQualifiedCardNum(jiBanData, qualityLv, out sumNum);
+        return currNum >= sumNum;
     }
 
     //仅可激活
@@ -513,15 +564,9 @@
             return false;
         }
 
-        for (int i = 0; i < jiBanData.CardIDListLength; i++)
-        {
-            //某张卡当前最新奖项和下一个星级缺少的卡牌
-            if (jiBanData.GetCardIDList(i) > 0 && m_cardGameData.GetCardLevel(jiBanData.GetCardIDList(i)) - 1 < 0)
-            {
-                return false;
-            }
-        }
-        return true;
+        int sumNum;
+        int currNum = GetQualifiedCardNum(jiBanData, 0, out sumNum);
+        return currNum >= sumNum;
     }
 
     //激活或者升星
